BegionTransction only works when no transaction is open on the connection. If a routine that opens its own transaction is called from code that already has one open, the second call fails with an exception, so transactional routines cannot be combined on one database object. Make a begin inside an open transaction start a nested level that can be committed or rolled back on its own. Rolling back an inner level must leave the outer work intact, and nothing may become permanent before the outermost commit. Callers should also be able to read how many levels are open. Code using a single transaction must behave as it does today.

BegionTransction assigns the result of _conn.BeginTransaction() to _trans without looking at what _trans already holds. SqlConnection does not support parallel transactions, so a second call while the first is pending throws InvalidOperationException. Commit and RollBack go straight to _trans, so the class has no idea of a level inside a transaction.

That hurts once two transactional routines meet on the same object. Each is correct alone: begin, work, commit, roll back on failure. Called from inside the other, the inner one fails at its first line. The author then has to split it in two or pass a flag saying whether a transaction is already running, although the object holding the transaction is the natural place to know that.

SQL Server has a mechanism for this, and SqlTransaction exposes it: Save sets a named savepoint, and Rollback with that name undoes everything since then while the transaction stays open. So the first begin stays a real transaction, and each further begin becomes a savepoint inside it.

The cheaper choice is a bare counter, where inner begins and commits only count and any rollback undoes everything. I reject it because an inner RollBack would then throw away work the outer routine did before the inner one started, and the outer routine would carry on unaware. A second connection for the inner level is worse: it could not see the outer level's uncommitted rows and could block on its locks.

For state I need only one integer, _nested, the number of levels open inside _trans. Zero covers both the outermost level alone and no transaction at all. Savepoint names follow from it: level 1 is NestedLevel1, level 2 is NestedLevel2. Names do come back when one inner level ends and another starts, but SQL Server rolls back to the latest savepoint carrying a name, which is the one belonging to the level now open. A stack of unique names would add nothing.

Take a begin, an insert of row A, a begin, an insert of row B, a RollBack and a Commit. Today the second begin throws, so row B is never attempted. With the new behaviour the second begin saves NestedLevel1 and sets _nested to 1. RollBack sets it back to 0 and rolls back to NestedLevel1, which removes only row B. Commit finds _nested at 0, reaches _trans.Commit(), and row A is permanent.

Now take begin, begin, Commit, RollBack. The Commit lowers _nested from 1 to 0 and returns without sending anything, because SQL Server has no statement to release a savepoint. The RollBack then sees 0 and undoes the whole transaction, including what the inner level had committed. That is the meaning I want: an inner commit hands its work to the level around it and promises nothing more.

With a single level, _nested is 0 at every Commit and RollBack, so both reach the same _trans call as now, and a begin with nothing open still goes to _conn.BeginTransaction(). A Commit with no begin before it also still fails on the null _trans. The object is created elsewhere in the program from a configured connection string, and the constructor keeps its signature, so that code is unaffected.

The test for an open transaction needs care. The server can end a transaction by itself, for example when it picks the session as a deadlock victim, and _trans is then non-null but has no connection. A begin at that point starts a fresh transaction today and must continue to do so. Comparing _trans.Connection with _conn covers this. It also covers a transaction left on an earlier connection after Connect is called again, which must not receive a savepoint meant for the new one. When a real transaction starts, _nested goes back to 0, so levels from a dead one cannot leak into it.

If the server has ended the transaction while an inner level is open, the inner Commit must not return quietly, because its work is gone. It therefore returns early only while the transaction is open and otherwise falls through to _trans.Commit(), which throws. An inner RollBack calls Rollback with the savepoint name, and that throws on a finished transaction too. I considered swallowing it, since the work is already undone, but then the outer routine could go on issuing commands that are no longer covered by any transaction. A loud failure is safer.

The order of counting matters. A begin raises _nested only after Save has succeeded, so a failed Save leaves no phantom level. RollBack lowers it before talking to the server, because some errors leave a transaction that can only be rolled back as a whole. The savepoint rollback then fails, and the outer RollBack must still reach the full rollback instead of retrying the same savepoint. Close sets _nested to 0, since closing the connection ends the transaction and every level in it.

Setting a savepoint and rolling back to one are requests on the same connection, so an open reader gets in the way just as it does for another command. The comment beside ExecuteReader speaks only of commands and needs to say this. Commands themselves probably pick up the open _trans where they are built, which has to be checked, but since every level shares that one object nothing should have to change there.

There is one cost. Code that forgets to finish a transaction and begins another gets an immediate exception today. Afterwards it silently gets a nested level, and its Commit makes nothing permanent. That follows directly from allowing nesting, and it is why I add TransactionLevel: 0 with nothing open, 1 when the next Commit is final, higher inside nested levels. A routine that must be outermost can check it first.

Tests need a real SQL Server, because savepoint behaviour is the server's. They should pin down the two sequences above with the rows that survive, two inner levels in a row where only the second rolls back, and three levels deep with the middle one rolled back after the innermost commits. They should also check TransactionLevel after each step, an inner Commit that throws after a batch has rolled the transaction back on the server, and a plain begin and Commit that still ends at level 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// SQL Server implementation of EntityDataBase over one connection and at most one transaction
-	/// held in fields.
+	/// held in fields. A transaction begun while another is open becomes a nested level of it, marked
+	/// by a savepoint.
 	/// </summary>
 	public class IxdenexDataBase:EntityDataBase
 	{
@@ -14,6 +15,10 @@
 		private int _timeout;
 		private SqlConnection _conn;
 		private SqlTransaction _trans;
+		// Number of nested levels open inside _trans. Zero means the outermost level alone, or none.
+		private int _nested;
+		// Savepoint names are this prefix followed by the number of the nested level.
+		private const string SavePointPrefix="NestedLevel";
 		#region Constructor 初始函数
 		public IxdenexDataBase(string connstr)
 		{
@@ -23,6 +28,7 @@
 			_timeout=30;
 			_conn=null;
 			_trans=null;
+			_nested=0;
 		}
 		#endregion
 		#region Public Funtion 对外部提供的公用函数接口
@@ -41,6 +47,8 @@
 		{
 			// Connect must have been called first, because _conn is null until then.
 			_conn.Close();
+			// Closing ends the transaction together with every level inside it.
+			_nested=0;
 		}
 		/// <summary>
 		/// 执行一条SQL语句并不返回任何数据集
@@ -62,7 +70,8 @@
 		{
 			SqlCommand cmd=MakeCmd(sql,sup);
 			// The reader keeps the shared connection busy. It must be closed before another
-			// command runs on the same connection.
+			// command runs on the same connection, and before a nested transaction level starts
+			// or rolls back.
 			dr=cmd.ExecuteReader();
 		}
 		/// <summary>
@@ -81,22 +90,59 @@
 		/// <summary>
 		/// 启动一个事务 
 		/// </summary>
+		/// <remarks>
+		/// While a transaction is already open, a nested level starts inside it. Each call needs its
+		/// own Commit or RollBack, innermost level first.
+		/// </remarks>
 		public virtual void BegionTransction()
 		{
+			if(IsTransactionOpen)
+			{
+				// The level counts only once its savepoint exists.
+				_trans.Save(SavePointName(_nested+1));
+				_nested++;
+				return;
+			}
 			_trans=_conn.BeginTransaction();
+			// Levels left over from a transaction that the server ended are void.
+			_nested=0;
 		}
 		/// <summary>
 		/// 提交一个事务
 		/// </summary>
+		/// <remarks>
+		/// A nested level only hands its work to the level around it. Nothing is permanent until the
+		/// outermost level commits.
+		/// </remarks>
 		public virtual void Commit()
 		{
+			if(_nested>0)
+			{
+				_nested--;
+				// SQL Server cannot release a savepoint, so there is nothing to send. If the
+				// transaction is already over, _trans.Commit below throws.
+				if(IsTransactionOpen)
+					return;
+			}
 			_trans.Commit();
 		}
 		/// <summary>
 		/// 回滚一个事务
 		/// </summary>
+		/// <remarks>
+		/// A nested level undoes only the work done since it began. The outermost level undoes
+		/// everything.
+		/// </remarks>
 		public virtual void RollBack()
 		{
+			if(_nested>0)
+			{
+				// The level is over even if the server refuses the savepoint, so that the next
+				// call reaches the level around it.
+				_nested--;
+				_trans.Rollback(SavePointName(_nested+1));
+				return;
+			}
 			_trans.Rollback();
 		}
 		/// <summary>
@@ -111,10 +157,50 @@
 			set
 			{
 				_timeout=value;
+			}
+		}
+		/// <summary>
+		/// 当前已打开的事务层数，没有事务时为0
+		/// </summary>
+		/// <remarks>
+		/// At 1 the next Commit makes the work permanent. Above 1 it only closes a nested level.
+		/// </remarks>
+		public virtual int TransactionLevel
+		{
+			get
+			{
+				if(!IsTransactionOpen)
+					return 0;
+				return _nested+1;
 			}
 		}
 		#endregion
 		#region Private Function私有函数
+		/// <summary>
+		/// 当前连接上是否有尚未结束的事务
+		/// </summary>
+		private bool IsTransactionOpen
+		{
+			get
+			{
+				// A finished transaction has no connection. One left on an earlier connection
+				// does not count either.
+				return _trans!=null && _trans.Connection==_conn;
+			}
+		}
+		/// <summary>
+		/// 生成嵌套事务层的保存点名称
+		/// </summary>
+		/// <remarks>
+		/// A name is used again after its level is over. SQL Server rolls back to the latest
+		/// savepoint of that name.
+		/// </remarks>
+		/// <param name="level">嵌套层序号，从1开始</param>
+		/// <returns>保存点名称</returns>
+		private string SavePointName(int level)
+		{
+			return SavePointPrefix+level;
+		}
 		/// <summary>
 		/// 生成执行命令对象
 		/// 局部函数，外部应用无法使用，以保证数据库操作层与其它层完全分割开
